The curse deals its full damage each time the bullet updates, so the total harm over its lifetime depends on how often updates happen. A faster device hurts targets more than a slow one, and designers cannot tune it as damage per beat. Let a curse optionally be given a time between damage beats. With it set, a target that stays in the sweep for the whole curse should take the same total at any frame rate, including after a long frame and at expiry. Curses that leave it unset must behave exactly as they do now.

UpdateBullet checks for expiry and then goes straight on to aim and sweep, and each Health it finds gets damage that starts from the plain d_damage. Nothing between the expiry check and the sweep asks how much time has gone by. UpdateBullet probably runs once per frame, as the comment about the expiring frame suggests, so d_damage really means damage per frame and the lifetime total is d_damage times however many frames fit into d_usedTime.

Take d_damage of 10 and d_usedTime of 3 with a target that stays in the sweep and has no Barrier. At 30 updates per second the present lines hand out roughly 900, at 60 roughly 1800. Nobody tuning the curse can pick a d_damage that is right for both, and there is no setting that would let them express ten points every half second.

I want a public float, damageInterval, with zero as the default. Public matters because the value may be filled in on a prefab or by whatever code launches the curse, and a field serves both. The program runs Curse as a skill together with CurseLauncher, and that has to go on getting today's damage, so zero or less has to mean a pass on every update with a multiplier of one. Making d_damage a per-second rate scaled by delta time would also cure the frame dependence, but it would silently change the meaning of every value already tuned, so I rule that out.

For the timing itself, the obvious form is a next-damage timestamp pushed forward after each pass. That drifts if it is set from the current time, and it loses beats when a frame is longer than the interval. Counting is sturdier: the number of passes due since starTime is the elapsed time divided by the interval, rounded down, plus one for the pass at the very start. Subtracting the passes already taken gives what is owed now. It needs one integer of state that starts at zero, so Start can stay as it is.

A long frame may owe several passes. I sweep once and multiply d_damage by the count, because repeating the cast at the same instant would find the same colliders. With an interval of 0.5 and updates at 0.4 and then 1.6 seconds, the first call takes one pass and the second owes three, so a damage of 10 arrives as 30. The multiplication happens before the HarmRate scaling, which therefore applies to the whole amount just as it does to a single pass. The cost is that a target which enters during that long frame is charged for all three beats; I accept that. I still have to check that OnDamage has no per-call effect that makes one hit of 30 differ from three of 10.

Expiry needs care, because the frame that notices it always lands a little late. Without a limit, a late frame could earn beats that belong after the end. Capping the elapsed time at d_usedTime fixes that: with 3 seconds and 0.5, a frame at 3.02 counts as 3, giving seven passes in all and a total of 70 at either frame rate. Destroy is deferred, so the rest of the method still runs on that frame and the last owed pass lands. The comment there promises that the cast always runs, which is only true now if a pass is due, so its wording has to follow.

When nothing is owed, UpdateBullet can return before the aiming and the cast. It must do so after WorldTypeChange and the expiry check, otherwise the effect or the lifetime would stall between beats. Skipping the sweep also saves physics work.

A test should pin down that the default gives one unscaled pass per update, that 3 seconds at 0.5 gives seven passes under quite different frame steps, and that the 0.4 then 1.6 sequence gives one and then three. Intervals such as 0.1 have no exact float form, so the pass falling right on the expiry time may round away; it does so identically at every frame rate, but a test is better off with 0.5.

@@ -2,7 +2,8 @@
  * Attaches a curse effect to the player and, for d_usedTime seconds, damages every Health swept by
  * a capsule cast toward a point fixed in front of the player's spawn-time position. The object is
  * parented to the player with a spawned effect child, so it follows the player. On expiry the
- * effect goes back to the Spawner and the object is destroyed.
+ * effect goes back to the Spawner and the object is destroyed. Damage lands on every update, or
+ * once per damageInterval seconds when that is set.
  */
 using UnityEngine;
 using Object = System.Object;
@@ -14,6 +15,12 @@
     private GameObject clone;
 	private float starTime;
     private Vector3 target;
+
+    // Seconds between damage passes, each worth d_damage. Zero or less makes every update a pass,
+    // so the total then depends on the frame rate.
+    public float damageInterval = 0f;
+    // Passes already handed out; only counted while damageInterval is in use.
+    private int passesTaken;
 
 	private void Start()
 	{
@@ -33,17 +40,41 @@
         target = player.transform.position + new Vector3(0, 0.9f, 28.5f);
 	}
 
+	// Returns how many damage passes have come due since the last call. The first is due at once and
+	// the others follow every damageInterval seconds. A long frame can owe several, and time past
+	// d_usedTime earns none.
+	private int TakeDuePasses()
+	{
+	    if (damageInterval <= 0)
+	    {
+	        return 1;
+	    }
+
+	    float elapsed = Mathf.Min(Time.time - starTime, d_usedTime);
+	    int passesDue = Mathf.FloorToInt(elapsed / damageInterval) + 1;
+	    int owed = passesDue - passesTaken;
+	    passesTaken = passesDue;
+	    return owed;
+	}
+
 	protected override void UpdateBullet()
 	{
         WorldTypeChange(clone);
-	    // Destroy takes effect at the end of the frame, so the cast below still runs on the
-	    // expiring frame.
+	    // Destroy takes effect at the end of the frame, so a pass that is due still runs below on
+	    // the expiring frame.
 	    if (Time.time > starTime + d_usedTime)
         {
 	        Spawner.Kill(clone);
             Destroy(gameObject);
         }
         
+        // Between passes nothing is damaged, so the sweep is skipped as well.
+        int duePasses = TakeDuePasses();
+        if (duePasses <= 0)
+        {
+            return;
+        }
+
         // Rotating forward by the rotation that maps it onto the target direction gives a unit
         // direction toward the target. A capsule of radius 2, from this object to 2 units above
         // it, is swept 100 units along that direction.
@@ -59,7 +90,8 @@
 			if(health) {
 				health.GetKilledType = BarrierKilledType.BySkill;
 				Barrier barrier = health.transform.GetComponent<Barrier>();
-				var damage = d_damage;
+				// One sweep stands in for all the passes owed on this frame.
+				var damage = d_damage * duePasses;
                 if (barrier != null)
                 {
                     damage *= Utility.HarmRate();
